The texts of level 1 are set only once, when the scene starts. If the player changes the language while the level is open, for example through the options panel, every label stays in the old language until the level is reloaded. An index without a translation, anything outside 0 to 8, is also silently ignored, so the level shows whatever placeholder text the scene holds. The level should follow a language change as soon as it happens and fall back to English for an unknown index, without altering any of the translations themselves.

Today the class does all its work in Start. It reads GameModeControlllerNEW.linguagemINT once and runs whichever of the nine if blocks matches that index. Each block assigns every Text field the class holds. Update is empty, and the header comment says so plainly: changing the index while the level runs leaves the texts alone until Start runs again. Unity calls Start only once per component, so in practice that means until the scene is reloaded.

Two gaps follow from this. The first is that a language switch made mid-level has no visible effect. The options panel whose labels this class fills is a natural place for such a switch, and it would leave the screen in the old language. The second is the out-of-range case. The comment above the first block admits that an index outside 0 to 8 leaves every Text with the text it already has in the scene. A tenth language added to the menu before this class gains a block would therefore show raw scene placeholders, which is worse than showing any real language.

The remedy rests on this file's job. The texts must always match the current index. I move the body of Start into a method that takes the language as a parameter, AplicarTraducao(int linguagem), and turn each of the nine conditions into a comparison against that parameter instead of the static field. The bodies of the blocks stay as they are, so every translated string is untouched. Start then calls a small public method, AtualizarTraducao. It reads the shared index, stores it in a new private field linguagemAplicada, and applies it.

Update compares GameModeControlllerNEW.linguagemINT with linguagemAplicada every frame and calls AtualizarTraducao only when they differ. The cost is one integer comparison per frame. The 27 assignments happen only on an actual change, so there is no point in adding a timer or throttling.

The code suggests an alternative: have whatever changes the index call into this class directly. But the index is a static field that any script may write, and this class cannot know every writer. Polling the value it already depends on works regardless of who changes it. I still make AtualizarTraducao public so that a script which knows it just changed the language can refresh the texts in the same frame instead of waiting for the next Update. It does no harm if such a script does not exist, because the polling covers the change anyway.

For the fallback, the new method normalises its parameter first. Anything below 0 or above 8 becomes 0, so the English block runs. I deliberately store the raw index, not the normalised one, in linguagemAplicada. If the shared index sits at 12, Update sees 12 equal to 12 and does nothing further. Storing 0 would make the comparison fail on every frame and rewrite the English texts on every frame.

I also considered rewriting the nine blocks as a switch with a default label sharing the English case. That would force reindenting every assignment line and gives no benefit over a normalising check at the top. The separate-if structure stays, and the comment explaining that at most one block runs stays true, because each still tests equality with a distinct value.

There is an ordering edge case. The first block's comment warns that an unassigned Text throws at its line and skips the rest. Under the old code this happened once, in Start. Under polling it could happen every frame if the stored index were updated only after a successful application. So AtualizarTraducao records the index before calling AplicarTraducao. A broken field then produces one exception per language change, not a flood, and the texts before the faulty line are still set as they are today.

Several comments become false and need mending. The file header must describe the live refresh and the English fallback instead of the one-shot behaviour. The comment before the first block must drop the sentence about out-of-range indices keeping the scene text. It must say that the English block also serves unknown indices, and that an exception skips the rest of the method rather than the rest of Start. The Polish block's comment says that any value above 8 matches no block; now such values never reach the comparisons, because they were already mapped to 0. The comment saying the Spanish block's position after Hindi changes nothing remains correct.

Here is a concrete run under the new lines. The level opens with linguagemINT at 3. Start calls AtualizarTraducao, linguagemAplicada becomes 3, and the Russian block sets LetterButtonText to "Письмо". Callers that check that label right after start-up still get exactly that string. Later something sets linguagemINT to 1. Under the present code the button keeps reading "Письмо" for the rest of the level. Under the new code the next Update sees 1 differing from 3, stores 1, and the Portuguese block sets the button to "UMA LETRA", the level title to "NÍVEL 01" and so on across all fields.

A second example covers the fallback. The level opens with linguagemINT at 9. Today no block matches and, for instance, levelText keeps its scene text. With the change, AplicarTraducao maps 9 to 0, and levelText becomes "LEVEL 01", the question becomes "What is Granny's Favorite Sport?", and linguagemAplicada holds 9, so Update stays idle afterwards. A negative index such as -1 behaves the same way.

One subtle value matters. linguagemAplicada starts at -1, not 0. That way, even if Update were somehow to run before Start, the field could never accidentally equal a valid index and suppress the first application. After Start it always holds a real index or whatever out-of-range value was current. In the unlikely case that the shared index itself is -1, the first application still happens in Start, and Update then sees the two values equal and stays quiet.

Nothing outside this class needs to change. The field names other code relies on, such as LetterButtonText, keep their names and types. Start still sets every text on the first frame, and the strings in each block are identical.

Tests should pin down three things. First, the existing check that index 3 yields "Письмо" on the letter button must still pass. Second, after start-up with one index, setting linguagemINT to another value and letting one Update run should produce the other block's strings, for example "UMA LETRA" after moving from 3 to 1. Third, an index such as 9 or -1 should produce the English strings, for example "A LETTER" and "LEVEL 01", rather than the scene's originals. A further case could call AtualizarTraducao directly after changing the index and check that the new strings appear without an Update.

@@ -1,9 +1,9 @@
 /*
- * Sets every visible string of level 1 once, when the scene starts. Start reads the shared index
- * GameModeControlllerNEW.linguagemINT and fills the tips, the question, the button labels, the
- * confirmation and result panels, the level title and the options panel from the block for that
- * index. Indices 0 to 8 each have a block. Update does nothing, so changing the index while the
- * level runs leaves the texts as they are until Start runs again.
+ * Sets every visible string of level 1. Start fills the tips, the question, the button labels, the
+ * confirmation and result panels, the level title and the options panel from the block for the
+ * shared index GameModeControlllerNEW.linguagemINT. Indices 0 to 8 each have a block; any other
+ * index shows the English block. Update watches the index and refills all texts as soon as it
+ * changes, so switching language while the level runs takes effect on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,17 +102,47 @@
 
 
 
+    /// <summary>
+    /// The language index whose texts are currently on screen, or -1 before the first call.
+    /// Update compares GameModeControlllerNEW.linguagemINT with it to notice a language change.
+    /// </summary>
+    private int linguagemAplicada = -1;
+
     // Use this for initialization
     void Start()
     {
+        AtualizarTraducao();
+    }
+
+    /// <summary>
+    /// Fills every Text from the block for the current GameModeControlllerNEW.linguagemINT and
+    /// remembers that index. Other scripts may call it after changing the language to refresh the
+    /// level at once instead of waiting for the next frame.
+    /// </summary>
+    public void AtualizarTraducao()
+    {
+        // The index is recorded before the texts are set, so a Text that throws does not make
+        // Update retry the same language on every frame.
+        linguagemAplicada = GameModeControlllerNEW.linguagemINT;
+        AplicarTraducao(linguagemAplicada);
+    }
+
+    void AplicarTraducao(int linguagem)
+    {
+        // An index outside 0 to 8 has no block of its own; it falls back to English so the level
+        // never opens with the placeholder texts of the scene.
+        if (linguagem < 0 || linguagem > 8)
+        {
+            linguagem = 0;
+        }
 
         // The blocks are separate if statements, not else-if, but each tests equality with a
         // different index, so at most one runs. Their order in the file therefore does not matter.
-        // An index outside 0 to 8 leaves every Text with the text it already has in the scene.
-        if (GameModeControlllerNEW.linguagemINT == 0)
-        {
-            // Index 0 is English. Each block assigns all 27 Text fields. An unassigned field would
-            // throw at its line and skip the rest of Start, leaving the later texts unchanged.
+        if (linguagem == 0)
+        {
+            // Index 0 is English, also used for any index without a block. Each block assigns all
+            // 27 Text fields. An unassigned field would throw at its line and skip the rest of the
+            // method, leaving the later texts unchanged.
             tip1Texto.text = "Tip1: This sport is very famous in North America.";
             tip2Texto.text = "Tip2: If you look at granny you will see her passion for the sport!";
             tip3Texto.text = "Tip3: In this sport a small ball is used";
@@ -163,7 +193,7 @@
             quitGameButtonText.text = "Quit Game";
         }
 
-        if (GameModeControlllerNEW.linguagemINT == 1)
+        if (linguagem == 1)
         {
             // Index 1 is Portuguese, matching the menu's second language.
             tip1Texto.text = "Dica1: Esse esporte é muito famoso na América do Norte!";
@@ -208,7 +238,7 @@
         }
 
         // Index 3 fills Russian, as in the menu.
-        if (GameModeControlllerNEW.linguagemINT == 3)
+        if (linguagem == 3)
         {
             // Cyrillic text, like the Devanagari block below, shows only if the assigned font has
             // those glyphs. The same holds for the Russian labels in the menu.
@@ -256,7 +286,7 @@
 
         // Index 4 fills Hindi. Devanagari only renders if the Text components use a font that
         // contains those glyphs.
-        if (GameModeControlllerNEW.linguagemINT == 4)
+        if (linguagem == 4)
         {
             tip1Texto.text = "युक्ति 1: यह गेम उत्तरी अमेरिका में बहुत प्रसिद्ध है";
             tip2Texto.text = "युक्ति 2: यदि आप दादी को नोटिस करते हैं, तो आप खेल के लिए उसका जुनून देखेंगे!";
@@ -302,7 +332,7 @@
             quitGameButtonText.text = "खेल छोड़ो";
         }
         // Index 2 fills Spanish, as in the menu.
-        if (GameModeControlllerNEW.linguagemINT == 2)
+        if (linguagem == 2)
         {
             // This block follows index 4 in the file, which changes nothing, since only the block
             // equal to the index runs.
@@ -348,7 +378,7 @@
             moreGamesButtonText.text = "Más Juegos";
             quitGameButtonText.text = "Salir del Juego";
         }
-        if (GameModeControlllerNEW.linguagemINT == 5)
+        if (linguagem == 5)
         {
             // Index 5 is Italian. Apostrophes, as in d'oro, need no escaping inside a C#
             // double-quoted string.
@@ -391,7 +421,7 @@
             moreGamesButtonText.text = "Più giochi";
             quitGameButtonText.text = "Abbandonare il gioco";
         }
-        if (GameModeControlllerNEW.linguagemINT == 6)
+        if (linguagem == 6)
         {
             // Index 6 is Turkish. The dotted capital İ and the dotless ı are distinct characters
             // that the font must also include.
@@ -434,7 +464,7 @@
             moreGamesButtonText.text = "Daha fazla oyun";
             quitGameButtonText.text = "Oyundan çık";
         }
-        if (GameModeControlllerNEW.linguagemINT == 7)
+        if (linguagem == 7)
         {
             // Index 7 is German. Its strings use umlauts and ß, so they depend on the font as
             // well.
@@ -477,10 +507,10 @@
             moreGamesButtonText.text = "Mehr Spiele";
             quitGameButtonText.text = "Spiel verlassen";
         }
-        if (GameModeControlllerNEW.linguagemINT == 8)
-        {
-            // Index 8 is Polish, the highest index this Start handles; any larger value matches no
-            // block.
+        if (linguagem == 8)
+        {
+            // Index 8 is Polish, the highest index with its own block; any larger value was already
+            // turned into 0 at the top of the method and shows English.
             tip1Texto.text = "Tip1: Ten sport jest bardzo znany w Ameryce Północnej.";
             tip2Texto.text = "Tip2: Jeśli spojrzysz na babcię, zobaczysz jej pasję do sportu!";
             tip3Texto.text = "Tip3: W tym sporcie używana jest mała piłka";
@@ -528,6 +558,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Start only runs once, so a language chosen while the level is open, for example from
+        // the options panel, is picked up here on the next frame. Comparing one int per frame costs
+        // next to nothing, and the texts are rewritten only when the index really changes.
+        if (GameModeControlllerNEW.linguagemINT != linguagemAplicada)
+        {
+            AtualizarTraducao();
+        }
       
 
     }
